A timed item with less than a minute of remaining time currently shows a blank status label, the same as an empty slot. It should still read as time remaining, and the detailed view should show the seconds left, so players do not think the item is gone.

For a timed item, GetTimeSpan turns ETime into a TimeSpan and then checks it in stages. If whole days are above zero, it shows days. Otherwise it shows hours if ts.Hours > 0, and minutes if ts.Minutes > 0. When ETime is positive but below 60,000 ms, none of these branches returns. Control falls through to the final return of string.Empty, and the comment beside that return says exactly this. A slot that still owns the item therefore shows an empty count label. That is also what a missing label would look like, and it differs from the yellow "未购买" text for zero time. The item is still valid, so the text is misleading.

I am adding a final else to the days/hours/minutes chain rather than changing the outer ETime > 0 test. Counting sub-minute time as not bought would be wrong, because the item is still owned. The new branch follows the pattern of the branches above it, where isFullInfo picks the detailed form. Refresh and EqmItem call with the short form, and the store note passes true, so the detailed form appears only there. In the short form I show green "不足1分". In the full form I show the seconds left, using ts.Seconds with the same "剩" prefix and green colour.

One edge case is an ETime below 1,000 ms: ts.Seconds is then 0, and "剩0秒" would look like expiry. So the seconds form is used only when ts.Seconds > 0, and otherwise the full view also falls back to "不足1分". After this, every path inside ETime > 0 returns, and the trailing string.Empty is reached only for ID -1. That comment has to be updated. A test should pin down 30,000, 500 and 90,000 ms in both modes.

Take ETime = 30000. Today both forms give an empty string. With the new branch the short form gives "剩" plus green "不足1分", and the full form gives "剩" plus green "30秒". ETime = 500 gives "剩" plus green "不足1分" in both forms. ETime = 90000 still reaches the minutes branch and gives "剩" plus green "1分", as it does now.

@@ -76,6 +76,14 @@
                         {
                             return "剩" + Global.SetStrColor(Global.UlColor.Green, ts.Minutes.ToString() + "分");
                         }
+                        else
+                        {
+                            // Under a minute is still owned time, so it must not look like an empty label.
+                            if (isFullInfo && ts.Seconds > 0)//道具袋显示详细的秒数
+                                return "剩" + Global.SetStrColor(Global.UlColor.Green, ts.Seconds.ToString() + "秒");
+                            else
+                                return "剩" + Global.SetStrColor(Global.UlColor.Green, "不足1分");
+                        }
                     }
                 }                    
                 else
@@ -108,7 +116,7 @@
             }
         }      
 
-        // This is reached for an empty slot (ID -1) and for a timed item with under a minute left.
+        // This is reached only for an empty slot (ID -1).
         return string.Empty;
     }
 
